With RemoveIsNull set, a null parameter value is handled wrongly in two cases. A ':name IS NOT NULL' test stays in the SQL and the name is bound to the filler "A", so the test comes out true for a value that is null. The filler is also written into the caller's value array, so running a query again with the same array can turn a ':name IS NULL' test from true to false. Both kinds of null test should be decided from the value the caller supplied, and the caller's array should be left unchanged. Results without RemoveIsNull must stay as they are.

RemoveIsNull exists so that a null test on a parameter never reaches the server. When the marker is followed by IS and then NULL, the present code writes a constant in place of the whole test: "1=1" if the value compares equal to null, "1=2" otherwise. Any other marker becomes a '?' with an entry in paramMap, and a later loop turns those entries into bound parameters.

The first gap is in the lookahead. After consuming IS, the code asks only whether the next token is NULL. For ':Y IS NOT NULL' the next token is NOT, so nothing is folded, a '?' is emitted for Y, and the text after it is kept. That would be harmless if a real null were bound, but in this mode the binding loop replaces a null value with "A" first. The server is then asked whether "A" is not null, and the answer is always yes.

Take the text "A = :X AND :Y IS NOT NULL" with names X and Y and values "1" and null. Today it becomes "A = ? AND ? IS NOT NULL" with "1" and "A" bound, so the second half is true although Y is null. It should become "A = ? AND 1=2" with only "1" bound. If Y holds "T" instead, the right text is "A = ? AND 1=1", again with a single parameter.

The second gap is where that replacement is stored. The loop assigns "A" to ParameterValues[ParameterIndex], which is the caller's own array, and the summary on BindParametersByOrdinal even warns that the array may be changed in place. The substitution is only needed for the value being sent, so writing it back gives the caller nothing and destroys the information that the value was null.

The damage appears on reuse. With ":Y IS NULL OR B = :Y" and a single null value, the first run gives "1=1 OR B = ?" and binds "A". The array now holds "A", so a second run with the same array and the same text gives "1=2 OR B = ?", and a query that matched everything now matches only rows where B equals "A". With the array left alone, both runs give "1=1 OR B = ?".

This matters because the mode is not exotic. The code that builds the metadata command factory's context sets RemoveIsNull to true unconditionally, so every query going through that context is subject to both behaviours. Whether any metadata query in use today has an IS NOT NULL test on a marker still has to be checked, but the setting promises to take null tests off the server's hands, and half of them slip through.

I want the decision about a null test in one place, so I move it into a helper, FoldNullTest, which returns the predicate to write or null when no test follows the marker. The main loop then has two plain outcomes: append the predicate and move prevPos past the test, or emit '?'. Adding a NOT branch to the existing nested conditions would also work, but it would need a second copy of the constant selection with the two results swapped, and that is easy to get wrong.

Inside the helper, negation is a single flag. The result is true exactly when "the value is null" differs from "the test is negated", which covers all four combinations: null with IS NULL gives "1=1", null with IS NOT NULL gives "1=2", and a non-null value gives the reverse in each case. The two predicate texts become constants, and they keep the spelling they have today.

Recognising NOT needs some care. IS and NULL have their own token codes, TokenIs and TokenNull, and the obvious move is to give NOT one as well. I prefer not to, because that would probably change how the scanner reports a marker that happens to be named NOT, and such a marker should keep working. Instead, when the token after IS is an ordinary identifier, the helper consumes it and compares FScanner.Id with "NOT", ignoring case. The parameter's own index has been looked up before that point, so overwriting Id does no harm.

Something else may follow IS, or IS NOT, as in "IS NOT DISTINCT FROM". By then the helper has consumed one or two tokens and returns null. That is safe for the same reason the current IS handling is safe: prevPos has not moved, so the consumed words are still part of the next copied slice, and the marker becomes '?' as before. The helper consumes only words, never a ':' symbol, so a second marker straight after IS is still there for the main loop to find.

For the binding side, I move the creation of one parameter into CreateBoundParameter, which takes the value as an argument. The replacement with "A" then happens to that argument alone, and the array is only read. Copying the whole array at the start would also protect the caller, but it would keep the confusing write and allocate for no benefit. The choice of data type, SetNull, SetAnsiString and SetWideString stay as they are, so with RemoveIsNull off a null value is still bound as SQL null.

What counts as null must not shift. The present code decides it with CompareStr against a null string, both when folding and when binding, and that comparison may well treat an empty string as equal to null. Replacing it with a plain reference check could therefore change results. I put the same CompareStr call into a small IsNullValue helper and use it in both places, so folding and binding cannot drift apart.

Several comments have to follow the behaviour. The header describes only the ':name IS NULL' form, and the summary that warns about in-place changes becomes false, so it should now say that the array is only read. RemoveIsNull itself has no description, and since it governs both the folding and the "A" replacement, it deserves one. A caller can notice two things: IS NOT NULL tests on markers disappear from the command text together with their parameters, and the value array comes back as it was passed.

A test should pin down the four combinations of test form and null or non-null value, checking both the resulting text and the parameter count. It should run ":Y IS NULL OR B = :Y" twice with the same array and expect identical text and an array that still holds null. It should also cover lower-case "is not null", an "IS NOT DISTINCT FROM" phrase that stays in the text, and the same inputs with RemoveIsNull off, where the null tests remain and null is bound as null.

@@ -5,8 +5,8 @@
  * name into an index into the caller's value array. ExecuteQuery creates a command on FConnection,
  * binds parameters when values are given, and hands both command and reader to the returned table
  * storage. UseAnsiStrings selects the bound string type, and RemoveIsNull folds ':name IS NULL'
- * tests into constant predicates. The connection must be assigned through Connection before
- * ExecuteQuery or GetVendorProperty is called.
+ * and ':name IS NOT NULL' tests into constant predicates. The connection must be assigned through
+ * Connection before ExecuteQuery or GetVendorProperty is called.
  */
 using System;
 using Elrevia.Delphi;
@@ -30,6 +30,15 @@
         private const int AnsiStringDataType = 1;
         private const int WideStringDataType = 26;
         /// <summary>
+        /// Predicates written in place of a null test that is decided here.
+        /// </summary>
+        private const string AlwaysTruePredicate = "1=1";
+        private const string AlwaysFalsePredicate = "1=2";
+        /// <summary>
+        /// Bound instead of a null value while RemoveIsNull is set.
+        /// </summary>
+        private const string NullReplacement = "A";
+        /// <summary>
         /// Shared connection used to create commands and to read vendor properties. It is set only
         /// through the Connection property.
         /// </summary>
@@ -52,8 +61,9 @@
         /// Leaves Command untouched when its text has no ':identifier' marker. Otherwise it
         /// replaces the text and rebuilds the parameter list from scratch. Example: with text "...
         /// A = :X AND :Y IS NULL", names ["X","Y"], values ["1", null] and RemoveIsNull set, the
-        /// text becomes "... A = ? AND 1=1" and one parameter holding "1" is bound. ParameterValues
-        /// may be changed in place.
+        /// text becomes "... A = ? AND 1=1" and one parameter holding "1" is bound. With ":Y IS NOT
+        /// NULL" the text ends in "1=2" instead. ParameterValues is only read, so the caller can
+        /// pass the same array again.
         /// </summary>
         internal void BindParametersByOrdinal(global::ZaldeTix.TDBXCommand Command, string[] ParameterNames, string[] ParameterValues)
         {
@@ -109,31 +119,15 @@
                             // Throws if the name is not in ParameterNames, which aborts the
                             // rewrite before the command is changed.
                             ParameterIndex = FindParameterByName(FScanner.Id, ParameterNames);
-                            bool nullTest;
-                            nullTest = false;
-                            // LookAtNextToken only peeks, and NextToken consumes. If IS is not
-                            // followed by NULL, IS is still consumed, but prevPos is unchanged, so
-                            // the text "IS" is kept and a '?' is emitted for the name.
-                            if (RemoveIsNull && (FScanner.LookAtNextToken() == TokenIs))
+                            // A null test is decided here rather than by the server.
+                            string predicate = FoldNullTest(ParameterValues, ParameterIndex);
+                            if (predicate != null)
                             {
-                                FScanner.NextToken();
-                                if (FScanner.LookAtNextToken() == TokenNull)
-                                {
-                                    FScanner.NextToken();
-                                    // Skips the whole ':name IS NULL' span so none of it is
-                                    // copied.
-                                    prevPos = FScanner.NextIndex + 1;
-                                    nullTest = true;
-                                    // The null test is decided here rather than by the server. A
-                                    // value that compares equal to null becomes the always-true
-                                    // "1=1", and any other value becomes "1=2".
-                                    if (global::Elrevia.Delphi.Units.System.CompareStr(ParameterValues[ParameterIndex], (global::System.String)null) == 0)
-                                        newSQL.Append("1=1");
-                                    else
-                                        newSQL.Append("1=2");
-                                }
+                                newSQL.Append(predicate);
+                                // Skips the whole null test so none of it is copied.
+                                prevPos = FScanner.NextIndex + 1;
                             }
-                            if (!nullTest)
+                            else
                             {
                                 newSQL.Append('?');
                                 if ((((paramMap != null)) ? (paramMap.Length) : (0)) <= paramMapCount)
@@ -158,27 +152,7 @@
                 prms.ClearParameters();
                 for (i = 0; i < paramMapCount; ++i)
                 {
-                    ParameterIndex = paramMap[i];
-                    parameter = Command.CreateParameter();
-                    if (UseAnsiStrings)
-                    {
-                        parameter.DataType = AnsiStringDataType;
-                    }
-                    else
-                    {
-                        parameter.DataType = WideStringDataType;
-                    }
-                    // With RemoveIsNull, a value that compares equal to null is replaced by the
-                    // string "A" in the caller's array, so the check below never binds SQL null in
-                    // that mode.
-                    if (RemoveIsNull && (global::Elrevia.Delphi.Units.System.CompareStr(ParameterValues[ParameterIndex], (global::System.String)null) == 0))
-                        ParameterValues[ParameterIndex] = "A";
-                    if (global::Elrevia.Delphi.Units.System.CompareStr(ParameterValues[ParameterIndex], (global::System.String)null) == 0)
-                        parameter.Value.SetNull();
-                    else if (UseAnsiStrings)
-                        parameter.Value.SetAnsiString(ParameterValues[ParameterIndex]);
-                    else
-                        parameter.Value.SetWideString(ParameterValues[ParameterIndex]);
+                    parameter = CreateBoundParameter(Command, ParameterValues[paramMap[i]]);
                     prms.AddParameter(parameter);
                 }
                 global::System.Object builderObject = newSQL;
@@ -213,6 +187,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads an 'IS NULL' or 'IS NOT NULL' test that follows the marker just scanned and returns
+        /// the predicate that replaces it. Returns null when RemoveIsNull is off or no such test
+        /// follows. Words such as IS may have been consumed even then, so the caller must keep its
+        /// copy position unchanged for them to stay in the text.
+        /// </summary>
+        private string FoldNullTest(string[] ParameterValues, int ParameterIndex)
+        {
+            // LookAtNextToken only peeks, and NextToken consumes.
+            if (!RemoveIsNull || (FScanner.LookAtNextToken() != TokenIs))
+                return null;
+            FScanner.NextToken();
+            bool negated = false;
+            int next = FScanner.LookAtNextToken();
+            if (next == TokenId)
+            {
+                // NOT is not registered with the scanner, so that ':NOT' still works as a marker.
+                // It arrives here as a plain identifier.
+                FScanner.NextToken();
+                if (!string.Equals(FScanner.Id, "NOT", global::System.StringComparison.OrdinalIgnoreCase))
+                    return null;
+                negated = true;
+                next = FScanner.LookAtNextToken();
+            }
+            if (next != TokenNull)
+                return null;
+            FScanner.NextToken();
+            if (IsNullValue(ParameterValues[ParameterIndex]) != negated)
+                return AlwaysTruePredicate;
+            return AlwaysFalsePredicate;
+        }
+        /// <summary>
+        /// Creates a parameter of the selected string type holding the given value. With
+        /// RemoveIsNull, a null value is sent as NullReplacement, so SQL null is never bound in
+        /// that mode.
+        /// </summary>
+        private global::ZaldeTix.TDBXParameter CreateBoundParameter(global::ZaldeTix.TDBXCommand Command, string parameterValue)
+        {
+            global::ZaldeTix.TDBXParameter parameter = Command.CreateParameter();
+            if (UseAnsiStrings)
+                parameter.DataType = AnsiStringDataType;
+            else
+                parameter.DataType = WideStringDataType;
+            if (RemoveIsNull && IsNullValue(parameterValue))
+                parameterValue = NullReplacement;
+            if (IsNullValue(parameterValue))
+                parameter.Value.SetNull();
+            else if (UseAnsiStrings)
+                parameter.Value.SetAnsiString(parameterValue);
+            else
+                parameter.Value.SetWideString(parameterValue);
+            return parameter;
+        }
+        /// <summary>
+        /// The one definition of a null value, shared by folding and binding.
+        /// </summary>
+        private static bool IsNullValue(string parameterValue)
+        {
+            return global::Elrevia.Delphi.Units.System.CompareStr(parameterValue, (global::System.String)null) == 0;
+        }
         public TDBXDataExpressProviderContext()
         {
         }
@@ -416,6 +450,10 @@
                 FUseAnsiStrings = value;
             }
         }
+        /// <summary>
+        /// When set, ':name IS NULL' and ':name IS NOT NULL' are replaced by constant predicates
+        /// chosen from the supplied value, and a null value bound elsewhere is sent as "A".
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool RemoveIsNull
         {
